The test base can only write an opponent throw in which the dice are numbered 0, 1, 2… in the order their faces are given. A real second or third throw carries only the dice the opponent did not keep, under their own indices. So a test cannot send "dice 2, 3 and 4 land on 6, 6, 1" and check that kept dice 0 and 1 stay as they were. Tests need a way to write such a partial throw, with each die in the same table column our own dice use. Messages built the way tests build them today must stay byte for byte the same.

The harness already has two ways to put dice on the table. For our own throws, `roll` presses Roll and lets the dice leave the cup. It then walks `Dice.allDice`, skips the saved dice, and hands each remaining die to `place` with the next face from the list. For the opponent, `throwHex` builds the bytes of a ThrowingDiceMessage that a test delivers as if it came over the network. It writes a type byte of 3, the message number, the time, the final flag and the die count. Then, for every face given, it writes a position, a byte index and the four quaternion components.

The weakness is inside the `throwHex` loop. The index written is always `(byte)i`, the position in the faces list. The position is always `-20 + 10 * i` along x. So the message describes dice 0 through n-1, in that order, with nothing missing.

That matches a first throw, where all dice fly. It cannot describe a later throw in which the opponent kept some dice. In that case the message should probably carry only the dice that were thrown, under their real indices.

A test that wants the opponent to keep dice 0 and 1 and throw 2, 3 and 4 has no honest way to say so today. `throwHex (2, true, 0.3f, 6, 6, 1)` writes indices 0, 1 and 2 in columns -20, -10 and 0. That moves the kept dice and leaves dice 3 and 4 untouched. It is the opposite of what the test means.

Whatever the receiving side does with partial throws, and whether it leaves kept dice alone, cannot be pinned down without such a message.

I want a second builder that takes the die indices explicitly, next to the faces. `throwHex` then becomes a thin caller of it with indices 0, 1, 2… That keeps one place that knows the byte layout of the message. If the two builders wrote bytes separately, they could drift, and a change to the layout in one would quietly break the other.

I considered an overload of `throwHex` itself with an `int[]` before the `params int[]`. A call such as `throwHex (1, false, 0.2f, 3, 3)` would still bind to the old form, because `3` is not an array. But a call that passes a single array would match the old form in normal form and the new one in expanded form with no faces. It compiles, but it reads badly and invites mistakes. A separate name is clearer, so the new builder is `throwHexOf`.

The second piece is the column. `place` lays our die at `new Vector3 (-20 + 10 * die.index, y, 10)`. `throwHex` repeats the same arithmetic with the list position and a fixed height of 2. These two agree only because both spell the formula out.

For the opponent's partial throw, it matters that die 3 lands in die 3's column and not in the third slot of the list. So I lift the formula into a small `column (int index, float y = 2)` helper. Both `place` and the message writer use it, so the two sides cannot disagree about where a die rests.

`place` keeps its signature and its defaults. `die.index` goes into `column` as an int, whatever narrower integer type it may be. The vector is exactly what the inline expression produced before.

The new builder checks its arguments, because a mistake in them would otherwise produce a plausible but wrong message. It needs one face per die: with fewer faces it would walk off the end of the array with an unhelpful exception, and with more it would drop the extra faces silently. So when the lengths differ, it throws an `ArgumentException` that names both counts.

Every index must also fit the byte the message stores, and no index may repeat. A negative index, or one above 255, would be truncated by the cast into some other die. A repeated index would put two entries for one die into the message. That is probably not something the game ever sends, so a test built that way would be exercising a case that cannot happen.

A `HashSet<int>` makes the repeat check a single pass. The collections namespace is already imported, so no new using is needed. I do not bound the index by a die count, because the harness does not say how many dice the game uses and I do not want to bake a guess into it.

The order of entries in the message is the order the caller gives. The comment says so, because a test might want dice out of order on purpose to see that the receiver goes by index, not by position.

Take the first example, `throwHex (1, false, 0.2f, 3, 3)`. Today it writes count 2, then die 0 at (-20, 2, 10) with the face-3 rotation, then die 1 at (-10, 2, 10) with the same rotation. Under the new lines, `throwHex` builds the index array {0, 1} and calls `throwHexOf (1, false, 0.2f, {0, 1}, 3, 3)`. That writes the same count, the same `column (0)` and `column (1)` positions, the same index bytes and the same quaternions. The hex string is identical, which existing callers depend on.

Now take a second example, `throwHexOf (2, true, 0.3f, new int[] { 2, 3, 4 }, 6, 6, 1)`. It writes count 3, then die 2 at (0, 2, 10) showing 6, die 3 at (10, 2, 10) showing 6, and die 4 at (20, 2, 10) showing 1. Dice 0 and 1 are absent, which is what a kept pair should look like. A call with `{ 2, 2 }` and two faces throws, naming index 2 as repeated. A call with `{ 2, 3 }` and three faces throws, reporting 2 dice and 3 faces.

The file's opening comment lists what the helpers do: act as the user, or lay thrown dice on chosen faces. Writing the opponent's throws deserves a mention there too. The `throwHex` comment gives the position formula; I keep the formula and add that it is the die's column, so it stays true. The new `column` helper gets a two-line comment saying that `place` and the opponent messages both use it.

Nothing else in the harness needs to change. `roll`, `score`, `face` and the message hex helper are untouched.

As for what tests should pin down with this, a rule test can do the following. Deliver a first `throwHex` with five dice, then a final `throwHexOf` with only dice 2 to 4. Check that dice 0 and 1 keep their first faces, and that the opponent's score reflects the mixed result.

The builder itself is worth a direct check. It should give the same string as `throwHex` when the indices are 0 to n-1. It should throw on mismatched lengths or repeated indices. That fixes the contract so that the byte layout and the column formula stay shared.

@@ -1,5 +1,6 @@
 // Shared set-up for every test: a fresh engine, the host's menu loaded, and helpers that act as
-// the user (through Host.command) or lay the thrown dice on chosen faces.
+// the user (through Host.command), lay the thrown dice on chosen faces, or write the opponent's
+// throws, of all its dice or only of those it did not keep.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +100,13 @@
 		}
 	}
 
+	// Where the die with this index rests on the table: its own column, used both by place and
+	// by the opponent's throws, so a die lies in the same spot whichever side threw it.
+	protected static Vector3 column (int index, float y = 2)
+	{
+		return new Vector3 (-20 + 10 * index, y, 10);
+	}
+
 	// Stops a thrown die and lays it on the table in its own column.
 	protected static void place (RollingDie die, Quaternion rotation, float y = 2, bool pinned = false)
 	{
@@ -106,7 +114,7 @@
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
 		body.isKinematic = pinned;
-		die.gameObject.transform.position = new Vector3 (-20 + 10 * die.index, y, 10);
+		die.gameObject.transform.position = column (die.index, y);
 		die.gameObject.transform.rotation = rotation;
 	}
 
@@ -150,21 +158,45 @@
 
 	protected static string hex (EventMessage message) { return Convert.ToHexString (message.getTransferBuffer ()); }
 
-	// The opponent's dice positions as sent in its ThrowingDiceMessage number n: die i rests at
-	// (-20 + 10 i, 2, 10) showing faces [i].
+	// The opponent's dice positions as sent in its ThrowingDiceMessage number n: die i rests in
+	// its column, at (-20 + 10 i, 2, 10), showing faces [i].
 	protected static string throwHex (int n, bool final, float time, params int[] faces)
 	{
+		int[] dice = new int[faces.Length];
+		for (int i = 0; i < dice.Length; i++) {
+			dice [i] = i;
+		}
+		return throwHexOf (n, final, time, dice, faces);
+	}
+
+	// The same for a throw of only some dice, the others kept: die dice [i] rests in its column,
+	// at (-20 + 10 dice [i], 2, 10), showing faces [i]. The dice appear in the message in the
+	// order given; each index once, and one face for each.
+	protected static string throwHexOf (int n, bool final, float time, int[] dice, params int[] faces)
+	{
+		if (dice.Length != faces.Length) {
+			throw new ArgumentException ("one face for each die: " + dice.Length + " dice, " + faces.Length + " faces");
+		}
+		HashSet<int> seen = new HashSet<int> ();
+		foreach (int index in dice) {
+			if (index < 0 || index > byte.MaxValue) {
+				throw new ArgumentException ("die index out of range: " + index);
+			}
+			if (!seen.Add (index)) {
+				throw new ArgumentException ("die index repeated: " + index);
+			}
+		}
 		MemoryStream bytes = new MemoryStream ();
 		BinaryWriter w = new BinaryWriter (bytes);
 		w.Write ((byte)3);
 		w.Write (n);
 		w.Write (time);
 		w.Write (final);
-		w.Write (faces.Length);
-		for (int i = 0; i < faces.Length; i++) {
+		w.Write (dice.Length);
+		for (int i = 0; i < dice.Length; i++) {
 			Quaternion q = face (faces [i]);
-			EventMessage.writeVector (w, new Vector3 (-20 + 10 * i, 2, 10));
-			w.Write ((byte)i);
+			EventMessage.writeVector (w, column (dice [i]));
+			w.Write ((byte)dice [i]);
 			w.Write (q.x);
 			w.Write (q.y);
 			w.Write (q.z);
